The settings round-trip tests change every control at once, then check that a reopened window shows the changed values. That cannot catch a control whose value is saved into another control's setting. If the two controls held the same value, both flip together and the crossed save looks correct. The tests should also show that changing any single control, then pressing OK, stores exactly that change and leaves every other control as it was. Pressing OK with no changes should store what the window already shows.

Today the OK round trip rests on `ChangeEverything`. It flips all twenty check boxes with `^= true`, checks the four radio buttons in `OtherRadios`, and types fixed texts into the two text boxes. It also sets the two sliders to 12 and 13. `Shown` then captures all 28 entries. The OK handler runs through reflection, `Settings.Default.Reload()` drops the in-memory values, and a new window is compared entry by entry with the capture. This catches a control that is never saved or never loaded, because its entry would still show the old value.

The weak spot is wiring that saves one control into another control's setting. Take two check boxes A and B with loaded values a and b, where the save is crossed. The setting for A receives B's box and the setting for B receives A's box. After flipping everything, the window holds [!a, !b]. The store then holds !b for A and !a for B, so the reopened window shows [!b, !a]. This differs from the capture only when a and b differ.

With both boxes unchecked in the stored settings, the crossed save passes unnoticed. The same holds for the texts, sliders and radio groups. Changing everything together hides exactly the mistakes it is meant to expose whenever neighbouring values happen to agree.

Changing a single control covers the other half of that case. Flip only A, so the window holds [!a, b]. A crossed save stores b for A and !a for B, and the reopened window shows [b, !a]. This differs from [!a, b] exactly when a equals b. The all-at-once test catches the swap when the values differ, and the one-at-a-time test catches it when they agree. Together they catch it whatever the stored settings are. That is the reason to keep `ChangeEverything` and add a per-control test beside it, rather than replacing one with the other.

To change one control I need a single routine that knows each control's kind. I'll add `ChangeOne(form, name)`. It flips a check box, checks a radio button, and gives a text box or slider a value that differs from the one it shows. `ChangeEverything` then becomes a loop over all names calling `ChangeOne`, so the two tests cannot drift apart in how they change a control.

For that loop I'll list the text boxes and sliders in arrays `Texts` and `Sliders`, like `CheckBoxes` and `OtherRadios`. `Names` concatenates the four arrays in the order `Shown` reads them. A name's index in `Names` is then the index of its entry in the `Shown` array. `Shown` will read from `Texts` and `Sliders` instead of inline arrays, so the order is defined in one place. Its comment about 28 strings stays true.

The theory takes its data from `Names` through `MemberData`. Each control then gets its own test case, and a failure names the control rather than a position in a 28-entry array. xUnit's `MemberData` needs a public static member returning `object[]` rows, so I'll expose `EachControl` as `Names.Select(n => new object[] { n })`. `Names` is declared after the arrays it concatenates. Static field initialisers run in textual order, so it sees them filled.

The texts and sliders need care, because a fixed value may already be the stored one, and then "changing" it changes nothing. `ChangeEverything` has this flaw today: if the stored title were already "週末カスタム", that entry would prove nothing. In `ChangeOne` each text box gets one of two alternatives, whichever differs from the current text. For the title these are "週末カスタム" and "平日カスタム". For the map path they are "/tmp/map.png" and "/tmp/map2.png".

The sliders are restricted by `TrackBar.Value`, which throws outside Minimum..Maximum. The existing comment says only that 12 and 13 fit both ranges. So each slider keeps its preferred value, 12 for `trBarNearly` and 13 for `trBarElimPhase`, unless it already shows that value. In that case it takes the other one, as 25 minus the value. For example, a `trBarNearly` showing 5 becomes 12 and one showing 12 becomes 13. Today a slider already at 12 would stay at 12, and that entry would prove nothing.

Radio buttons cannot be given a guaranteed change, because checking a button that is already selected leaves the group as it was. I know no other button name in those groups to fall back on. The theory therefore asserts that the entry really changed only for names outside `OtherRadios`. For a radio that was already selected, the case still checks that the round trip leaves the whole window intact, which is weaker but still true. An unknown name in `ChangeOne` throws `ArgumentException`, so a typo in the lists fails loudly instead of being treated as some other kind of control.

The final assertion compares the whole reopened window with the window captured after the change. I deliberately do not assert that the other 27 entries are unchanged in memory before OK. The form probably ties some controls together, for example a check box that governs another. Such a link is legitimate form behaviour and would make that check wrong. The stored comparison is the one that matters. If every entry reads back as the window showed it, no control's value ended up in another's setting.

I'll also add a plain test for OK without changes: capture `Shown`, press OK, reload, and compare. This pins down that the OK handler does not overwrite any setting with a default or a stale value when nothing was touched. Neither change-based test shows that cleanly, because there every entry is expected to move or is compared after a change.

The reflection call to `btnSettingsOK_Click` and the pattern of reloading, reopening and reading back will now appear in several tests. I'll pull them into `PressOk` and `StoredShown`. `StoredShown` carries the comment that `Reload` drops the in-memory values, so a new window sees only what was stored, as the next run would. The two existing window tests switch to these helpers and keep their assertions: the OK test still compares the changed capture with the stored window, and the close-without-OK test still compares the earlier capture. The file header describes the window tests as changing everything with `ChangeEverything`, which is no longer the whole story. I'll mention `ChangeOne` there and why single changes matter.

Every new test wraps its body in `KeepSettings` and a `finally` that restores, like the existing ones. This matters all the more because the theory saves the settings 28 times. The placement-range theory and the unlock check are left exactly as they are.

@@ -2,9 +2,12 @@
  * Tests that the settings window saves changes only through its OK handler, that the custom HTML
  * form corrects a placement range, and that the unlock check refuses a code. Each test snapshots
  * every user setting with KeepSettings and restores it in finally, so no test leaves changed
- * settings for the next one. The window tests change every control with ChangeEverything and
- * capture the controls with Shown. They then reload Settings.Default and compare the capture with
- * a newly opened window. Private click handlers are called through reflection with a null sender.
+ * settings for the next one. The window tests change every control with ChangeEverything, or a
+ * single one with ChangeOne, and capture the controls with Shown. They then reload
+ * Settings.Default and compare the capture with a newly opened window. Changing one control at a
+ * time catches a control saved into another control's setting even when both held the same value,
+ * which changing everything at once misses. Private click handlers are called through reflection
+ * with a null sender.
  */
 using System.Configuration;
 using System.Reflection;
@@ -33,6 +36,20 @@
         /// </summary>
         static readonly string[] OtherRadios = { "radioBtnTeamKillsiInFile", "radioHtmlOnly", "radioColorLight", "rBLayoutDefeatLeft" };
 
+        /// <summary>The text boxes Shown reads after the radio buttons.</summary>
+        static readonly string[] Texts = { "tBoxHtmlTitle", "tBoxMapImagePath" };
+
+        /// <summary>The sliders Shown reads last.</summary>
+        static readonly string[] Sliders = { "trBarNearly", "trBarElimPhase" };
+
+        /// <summary>
+        /// Every compared control in the order Shown returns them, so a name's index here is the
+        /// index of its entry in Shown. Declared after the arrays it joins, which are filled first.
+        /// </summary>
+        static readonly string[] Names = CheckBoxes.Concat(OtherRadios).Concat(Texts).Concat(Sliders).ToArray();
+
+        public static IEnumerable<object[]> EachControl => Names.Select(n => new object[] { n });
+
         /// <summary>Puts every setting back as it was (and saved) when called.</summary>
         static Action KeepSettings()
         {
@@ -56,32 +73,79 @@
             return form;
         }
 
+        /// <summary>Runs the OK handler as a click would, with a null sender.</summary>
+        static void PressOk(FormSettings form)
+        {
+            typeof(FormSettings).GetMethod("btnSettingsOK_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>What a new window shows after the settings are read back from the store.</summary>
+        static string[] StoredShown()
+        {
+            // Reload drops the in-memory values and reads the stored ones, so the window sees
+            // only what was saved.
+            Settings.Default.Reload();   // as the next run reads them
+            using var form = OpenSettings();
+            return Shown(form);
+        }
+
         /// <summary>What the window shows: every check box, the non-default radio buttons, title, map file, sliders.</summary>
         static string[] Shown(FormSettings form)
         {
-            // The order is fixed so the two arrays compare entry by entry: 20 check boxes and 4
-            // radio buttons as "True"/"False", then 2 texts, then 2 slider values, 28 strings in
-            // all.
+            // The order is fixed, and matches Names, so the two arrays compare entry by entry: 20
+            // check boxes and 4 radio buttons as "True"/"False", then 2 texts, then 2 slider
+            // values, 28 strings in all.
             return CheckBoxes.Select(n => Find<CheckBox>(form, n).Checked)
                 .Concat(OtherRadios.Select(n => Find<RadioButton>(form, n).Checked)).Select(b => b.ToString())
-                .Concat(new[] { "tBoxHtmlTitle", "tBoxMapImagePath" }.Select(n => Find<TextBox>(form, n).Text))
-                .Concat(new[] { "trBarNearly", "trBarElimPhase" }.Select(n => Find<TrackBar>(form, n).Value.ToString()))
+                .Concat(Texts.Select(n => Find<TextBox>(form, n).Text))
+                .Concat(Sliders.Select(n => Find<TrackBar>(form, n).Value.ToString()))
                 .ToArray();
         }
 
         /// <summary>Flips every check box, picks the other radio buttons, types a title and a map file, moves both sliders.</summary>
         static void ChangeEverything(FormSettings form)
         {
-            // XOR with true inverts each box, so every one differs from its loaded value, whatever
-            // that was.
-            foreach (string n in CheckBoxes) Find<CheckBox>(form, n).Checked ^= true;
-            foreach (string n in OtherRadios) Find<RadioButton>(form, n).Checked = true;
-            Find<TextBox>(form, "tBoxHtmlTitle").Text = "週末カスタム";
-            Find<TextBox>(form, "tBoxMapImagePath").Text = "/tmp/map.png";
-            // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so 12
-            // and 13 must fit both sliders' ranges.
-            Find<TrackBar>(form, "trBarNearly").Value = 12;
-            Find<TrackBar>(form, "trBarElimPhase").Value = 13;
+            foreach (string n in Names) ChangeOne(form, n);
+        }
+
+        /// <summary>
+        /// Changes the one control called name: flips a check box, checks a radio button, and gives
+        /// a text box or slider a value that differs from the one it shows.
+        /// </summary>
+        static void ChangeOne(FormSettings form, string name)
+        {
+            if (CheckBoxes.Contains(name))
+            {
+                // XOR with true inverts the box, so it differs from its loaded value, whatever
+                // that was.
+                Find<CheckBox>(form, name).Checked ^= true;
+            }
+            else if (OtherRadios.Contains(name))
+            {
+                // This moves the group's selection, unless the button was selected already.
+                Find<RadioButton>(form, name).Checked = true;
+            }
+            else if (Texts.Contains(name))
+            {
+                var box = Find<TextBox>(form, name);
+                string[] choices = name == "tBoxHtmlTitle"
+                    ? new[] { "週末カスタム", "平日カスタム" }
+                    : new[] { "/tmp/map.png", "/tmp/map2.png" };
+                box.Text = box.Text == choices[0] ? choices[1] : choices[0];
+            }
+            else if (Sliders.Contains(name))
+            {
+                // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
+                // only 12 and 13 are used, which fit both sliders' ranges; 25 minus one is the other.
+                var bar = Find<TrackBar>(form, name);
+                int wanted = name == "trBarNearly" ? 12 : 13;
+                bar.Value = bar.Value == wanted ? 25 - wanted : wanted;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown settings control: " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -95,17 +159,58 @@
                 {
                     ChangeEverything(form);
                     changed = Shown(form);
-                    typeof(FormSettings).GetMethod("btnSettingsOK_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, EventArgs.Empty });
-                }
-                // Reload drops the in-memory values and reads the stored ones, so the second
-                // window sees only what the OK handler saved.
-                Settings.Default.Reload();   // as the next run reads them
-
-                using (var form = OpenSettings())
-                {
-                    Assert.Equal(changed, Shown(form));
-                }
+                    PressOk(form);
+                }
+                Assert.Equal(changed, StoredShown());
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachControl))]
+        public void OneChangeStoredWithOkIsShownOnlyByThatControl(string name)
+        {
+            var restore = KeepSettings();
+            try
+            {
+                int index = Array.IndexOf(Names, name);
+                string[] before, changed;
+                using (var form = OpenSettings())
+                {
+                    before = Shown(form);
+                    ChangeOne(form, name);
+                    changed = Shown(form);
+                    PressOk(form);
+                }
+                // A radio button may already have been selected; every other control really changed.
+                if (!OtherRadios.Contains(name)) Assert.NotEqual(before[index], changed[index]);
+
+                // A control saved into another control's setting shows up here even when both held
+                // the same value, which changing everything at once cannot catch.
+                Assert.Equal(changed, StoredShown());
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        [Fact]
+        public void OkWithoutChangesStoresWhatIsShown()
+        {
+            var restore = KeepSettings();
+            try
+            {
+                string[] shown;
+                using (var form = OpenSettings())
+                {
+                    shown = Shown(form);
+                    PressOk(form);
+                }
+                Assert.Equal(shown, StoredShown());
             }
             finally
             {
@@ -128,12 +233,7 @@
                     // captured before the changes.
                     form.Close();
                 }
-                Settings.Default.Reload();
-
-                using (var form = OpenSettings())
-                {
-                    Assert.Equal(before, Shown(form));
-                }
+                Assert.Equal(before, StoredShown());
             }
             finally
             {
